When the saved note, signature and pictures for a transport fail to load, the failure is silently dropped. The user sees an empty detail page with no hint that anything went wrong. The error should be shown, while keeping the existing quiet handling for lost connections and undefined transport errors.

`LoadLocalDataError` has an empty body, and its doc comment says plainly that any error it receives is ignored. The success path fills `ChangeStateInfo.Pictures`, `SignaturePointsArr` and `Note` and then refreshes the view. The error path does nothing, so the page keeps whatever it showed before. A user who expects a saved signature or note gets no feedback and may re-sign or re-enter everything. The other error callbacks in this presenter (`ChangeTransportDetailStateError`, `RemoveLastTransportDetailStateError`, `ActionRemoveDeletedError`) all report through `_router.ShowErrorMessage`. The local-data callback is the odd one out.

I want this callback to follow the same rule as the others rather than invent a new one. Those callbacks receive a `TransportException` and skip the message when its `Type` is `undefined` or when its inner exception is exactly an `InternetConnectionException`. This callback takes a plain `Exception`, so I can't copy the checks verbatim. Instead I apply the undefined-type check only when the exception actually is a `TransportException`. For the connection case, I also suppress it when the exception itself is an `InternetConnectionException`, because without a wrapping transport error the connection failure may arrive unwrapped. The comparisons stay exact-type, as in the other callbacks, so behaviour is consistent across the presenter. I leave `_view.IsBusy` alone, because `ActionLoadLocalData` never sets it. I also don't refresh the view, since nothing in the model changed.

Consider `new System.IO.IOException("Disk full")`. Today the error is swallowed. With the change, the router shows "Disk full". A `TransportException` whose `Type` is `undefined` stays silent in both versions. So does a `TransportException` wrapping an `InternetConnectionException`. A bare `InternetConnectionException` is silent today because everything is, and it stays silent with the change.

The doc comment has to be rewritten, since it would otherwise say errors are ignored. A test should pin down four cases. An ordinary exception reaches `ShowErrorMessage` with its message. An undefined `TransportException` does not. A bare `InternetConnectionException` does not, and neither does one wrapped inside another exception.

@@ -223,10 +223,21 @@
         }
 
         /// <summary>
-        /// Has an empty body, so any error it receives is ignored.
+        /// Shows the failure through the router so the user knows the saved note, signature and
+        /// pictures were not restored. As in the other error callbacks, nothing is shown for a
+        /// TransportException of undefined type or for a lost connection, whether the
+        /// InternetConnectionException arrives directly or as the inner exception.
         /// </summary>
         public void LoadLocalDataError(Exception e) {
-
+            var transportException = e as TransportException;
+            if (transportException != null && transportException.Type == TransportException.Types.undefined) {
+                return;
+            }
+            if (e.GetType() == typeof(InternetConnectionException)
+                || e.InnerException?.GetType() == typeof(InternetConnectionException)) {
+                return;
+            }
+            _router.ShowErrorMessage(e.Message);
         }
 
 
